Dropping a database onto the channel root always makes the component add a new channel of the database's bus type. This happens even when a channel of that type already exists with no database mapped to it, so repeated root drops pile up empty channels.

The root also accepts databases whose bus type the host does not support. A drop whose new channel cannot be looked up then fails with an exception instead of being refused.

Root drops should reuse the lowest free channel of the right type and only add a channel when none is free. They should refuse unsupported bus types, and when no channel can be found or added, the drop should be reported as failed.

A database dropped on the root is handled by `MoveItem` and `AddItem`. Both do the same thing today. They ask `mComponent.IncrementConfiguredChannels` for a new channel of `draggedDB.Database.NetworkType`, passing `newChannelNr` by reference. They then index `GetBus(...).GetChannels()[newChannelNr - 1]` and hand that channel to `Move2Channel` or `Add2Channel`. The only difference between the two is the final call. The component is asked for a fresh channel on every root drop, whatever channels of that bus type already exist.

That is the main gap. Suppose a user has a CAN bus with channel 1 holding a database and channel 2 holding none, perhaps because its database was just moved away. Dropping another CAN database on the root still calls `IncrementConfiguredChannels`. Say it writes back 3; the code takes `GetChannels()[2]` and maps the database onto channel 3, while channel 2 stays empty. A user who drops on the root means "put this on some channel", not "grow the configuration". Filling the free channel is the sensible outcome.

The second weakness is in the lookup after the component call. `GetBus` returns null when no bus of that type is in `mBusSet`. Its own comment says so, and `MoveItem` and `AddItem` dereference the result directly. The index `newChannelNr - 1` is also used without checking it against the channel count. If the component reports success but the bus or that channel is not reachable from the root, the drop throws instead of returning false.

`IsValidDropTarget` does nothing to prevent this. It accepts any `IDatabaseItem`, whatever its network type. Meanwhile `IsValidFileDropTarget` already consults `Utils.GetSupportedBusTypes(mComponent.Host)`, so the file path is stricter about bus types than the item path. A database of a bus type the host does not offer has no channel to go to. The root should refuse it while the drag is still hovering, not fail or throw once it is released.

I considered patching the two methods in place: a null check here, a range check there, and a loop over channels in front of each. That would copy a growing block twice more. Instead I pull channel selection into one private helper that both methods call. Once the target channel is chosen, the move-versus-copy distinction is the only thing left for `MoveItem` and `AddItem` to express. Each shrinks to the cast, the helper call, a null check and its own `Move2Channel` or `Add2Channel`.

The helper first looks for an unused channel. It walks `GetBus(busType).GetChannels()` in list order and returns the first channel whose `GetDatabases()` list is empty. List order is channel order, so the lowest free channel number wins, which matches how `GetDatabases` already walks channels.

Only if that finds nothing does it fall back to today's path, keeping the existing comment about the initial 1 and the count-from-one indexing. It calls `IncrementConfiguredChannels` and then resolves the reported number, returning null if the bus is missing or the number lies outside 1 to `GetChannels().Count`. The result of the component call still decides success exactly as before. A false from it still leads to a false from the drop, and the component is still called at most once per drop.

The supported-type check lives in its own small helper. It takes `Utils.GetSupportedBusTypes(mComponent.Host)` the same way `IsValidFileDropTarget` does and asks the list whether it contains the bus type. `IsValidDropTarget` now returns that instead of a plain true. The channel helper checks it again before doing anything, so a caller that skips validation and calls `MoveItem` or `AddItem` directly still cannot push an unsupported type into the component.

An alternative would be to decide "unused" inside the component or the model, for example by having `IncrementConfiguredChannels` reuse channels. But that method is named and used for growing the configuration, and other parts of the program probably rely on it doing exactly that. The root is also where the choice belongs: it owns `mBusSet` and already answers every bus and channel query for the model. Keeping the decision here leaves the component's contract alone.

There are edge cases to think through. In a move, the dragged database may already be the only database on some channel X. That channel is not unused, since its list contains the database, so the search never picks the database's own channel. If a lower channel Y is empty, the database moves to Y and X becomes empty afterwards. That is a correct result, and the next root drop of that type would then fill X.

For an add, the chosen free channel cannot already carry the database, because it carries nothing, so `Add2Channel` never creates a duplicate mapping. When a bus exists but has no channels, or every channel is occupied, the search returns null. The component path then runs as it does today.

Two examples. The first is the CAN bus with channel 1 in use and channel 2 empty. Today a root drop calls the component, gets 3 back, and maps onto channel 3. With the new lines it maps onto channel 2 and the component is not called. The second is the same bus with both channels in use. The search finds nothing, the component writes back 3, index 2 is taken, and the database lands on channel 3, exactly as today. For a database of an unsupported type, `IsValidDropTarget` now returns false where it returned true before, and `MoveItem` or `AddItem` return false. They no longer reach `GetBus(...).GetChannels()` with a possibly null bus.

Other parts of the file must stay true to this. The header comment promises that a dropped database item "gets a fresh channel", which stops being true, so it now describes the free-channel preference, the refusal of unsupported types and the quiet failure. The class summary gains one sentence about the preference. The comments in `MoveItem` and `AddItem` that talk about "the new channel" now speak of the target channel. `GetDatabases`, `Clear`, `GetBus` and the bus-list accessors are untouched, so the model's use of `Buses`, `GetBus`, `BusTypeAvailable` and `Clear`, and the test that reads a single database through `GetDatabases`, behave as before. `DropFile` and `IsValidFileDropTarget` do not change either.

A test should pin down three things. With a free channel of the right type, a root move or add must land on the lowest free channel and must not change the configured channel count. With all channels occupied, it must land on the number the component reports. A database whose network type is missing from the host's supported list must be rejected by `IsValidDropTarget`, and `MoveItem` and `AddItem` must return false for it without throwing. A fourth case worth having moves a database off a channel where it sits alone: channel order must decide, so a lower free channel is chosen over the one it is leaving.

@@ -1,7 +1,10 @@
 /*
  * Top node of the channel tree: it holds the list of buses and handles drops onto the root. A
- * dropped database item gets a fresh channel on its own network type. The component adds that
- * channel and reports its number, and the item is then moved or copied onto it. A dropped file is
+ * dropped database item goes to the first channel of its own network type that holds no database.
+ * Only when every channel of that type is in use does the component add a fresh channel and report
+ * its number. The item is then moved or copied onto the chosen channel. Database items of a bus
+ * type the host does not support are refused, and a drop whose channel cannot be found fails
+ * without throwing. A dropped file is
  * accepted when any bus type the host supports can read it, and it is opened through a loader
  * built from the file path alone. The bus list starts empty and is only filled through the list
  * that Buses and GetBuses return.
@@ -16,6 +19,7 @@
     /// Static root view item matching the root channel item in the channel configuration view.
     /// This root view item mainly defines the drag and drop behavior. The Channel configuration
     /// itself cannot be influenced by drag and drop gestures in the master view.
+    /// A database dropped onto the root prefers an unused channel of its bus type over a new one.
     /// </summary>
     class RootChannelItem : IRootChannelItem
     {
@@ -155,10 +159,10 @@
 
         public bool IsValidDropTarget(IPresentableObject draggedItem)
         {
-            // only accept database items here.
+            // only accept database items of a bus type the host supports here.
             IDatabaseItem draggedDB = draggedItem as IDatabaseItem;
             if( draggedDB == null ) { return false; }
-            return true;
+            return IsHostSupportedBusType(draggedDB.Database.NetworkType);
         }
 
         public bool IsValidFileDropTarget(string filePath)
@@ -181,73 +185,123 @@
             IDatabaseItem draggedDB = draggedItem as IDatabaseItem;
             if (draggedDB == null) { return false; }
 
+            IChannelItem channel = GetDropTargetChannel(draggedDB.Database.NetworkType);
+            if (channel == null) { return false; }
+
+            // A move drops the database's earlier channel mapping in favour of the target
+            // channel.
+            return draggedDB.Move2Channel(channel);
+        }
+
+        public bool AddItem(IPresentableObject draggedItem)
+        {
+            IDatabaseItem draggedDB = draggedItem as IDatabaseItem;
+            if (draggedDB == null) { return false; }
+
+            IChannelItem channel = GetDropTargetChannel(draggedDB.Database.NetworkType);
+            if (channel == null) { return false; }
+
+            // Unlike MoveItem, Add2Channel keeps the existing mappings and adds the target
+            // channel to them.
+            return draggedDB.Add2Channel(channel);
+        }
+
+        public bool DropFile(string filePath)
+        {
+            // The loader is chosen from the path alone, with no bus type or channel given.
+            IDBLoader loader = mComponent.Model.CreateDatabaseLoader(filePath);
+            if (loader != null && loader.OpenDatabase(filePath))
+            {
+                mComponent.SetModified();
+                return true;
+            }
+            
+            return false;
+        }
+
+        #endregion
+
+        #region ITreeViewItem Members
+
+        public ITreeViewPresenter Presenter
+        {
+            get
+            {
+                // A new presenter is built on each read, with fixed text and icon and an empty
+                // description.
+                return new TreeViewItemPresenter(this, TextResources.TEXT_CHANNELS, DBConst.CAN_CHANNEL_PNG, "");
+            }
+        }
+        #endregion
+
+        #region IDetailViewItem Members
+
+        /// <summary>
+        /// The root adds no properties to the detail view.
+        /// </summary>
+        public void GetDetailViewProperties(List<IGridProperty> propList)
+        {
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tell whether the host supports the given bus type at all. Databases of other bus types
+        /// have no channel to go to, so the root refuses them as drop items.
+        /// </summary>
+        /// <param name="busType">The bus type to check</param>
+        /// <returns>true if the host supports the bus type</returns>
+        private bool IsHostSupportedBusType(BusType busType)
+        {
+            List<BusType> busses = Utils.GetSupportedBusTypes(mComponent.Host);
+            return busses.Contains(busType);
+        }
+
+        /// <summary>
+        /// Find the first channel of the given bus type that has no database mapped to it.
+        /// Channels are searched in channel order, so the lowest free channel number wins.
+        /// </summary>
+        /// <param name="busType">The bus type to search</param>
+        /// <returns>The free channel, or null when the bus is missing or all its channels are in use</returns>
+        private IChannelItem FindUnusedChannel(BusType busType)
+        {
+            IBusItem bus = GetBus(busType);
+            if (bus == null) { return null; }
+
+            foreach (IChannelItem channel in bus.GetChannels())
+            {
+                if (channel.GetDatabases().Count == 0) { return channel; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the channel a database of the given bus type is dropped onto: the first unused
+        /// channel of that bus type, or otherwise a channel newly added by the component.
+        /// </summary>
+        /// <param name="busType">The network type of the dropped database</param>
+        /// <returns>The target channel, or null when no channel could be found or added</returns>
+        private IChannelItem GetDropTargetChannel(BusType busType)
+        {
+            if (!IsHostSupportedBusType(busType)) { return null; }
+
+            IChannelItem channel = FindUnusedChannel(busType);
+            if (channel != null) { return channel; }
+
             // The 1 is only an initial value; IncrementConfiguredChannels writes back the new
             // channel's number. Channel numbers count from 1, so a returned 3 selects
             // GetChannels()[2].
             int newChannelNr = 1;
-            if (mComponent.IncrementConfiguredChannels(draggedDB.Database.NetworkType, ref newChannelNr))
-            {
-                IChannelItem channel = GetBus(draggedDB.Database.NetworkType).GetChannels()[newChannelNr - 1];
-                // A move drops the database's earlier channel mapping in favour of the new
-                // channel.
-                return draggedDB.Move2Channel(channel);
-            }
-
-            return false;
-        }
-
-        public bool AddItem(IPresentableObject draggedItem)
-        {
-            IDatabaseItem draggedDB = draggedItem as IDatabaseItem;
-            if (draggedDB == null) { return false; }
-
-            int newChannelNr = 1;
-            if (mComponent.IncrementConfiguredChannels(draggedDB.Database.NetworkType, ref newChannelNr))
-            {
-                IChannelItem channel = GetBus(draggedDB.Database.NetworkType).GetChannels()[newChannelNr - 1];
-                // Unlike MoveItem, Add2Channel keeps the existing mappings and adds the new
-                // channel to them.
-                return draggedDB.Add2Channel(channel);
-            }
-            
-            return false;
-        }
-
-        public bool DropFile(string filePath)
-        {
-            // The loader is chosen from the path alone, with no bus type or channel given.
-            IDBLoader loader = mComponent.Model.CreateDatabaseLoader(filePath);
-            if (loader != null && loader.OpenDatabase(filePath))
-            {
-                mComponent.SetModified();
-                return true;
-            }
-            
-            return false;
-        }
-
-        #endregion
-
-        #region ITreeViewItem Members
-
-        public ITreeViewPresenter Presenter
-        {
-            get
-            {
-                // A new presenter is built on each read, with fixed text and icon and an empty
-                // description.
-                return new TreeViewItemPresenter(this, TextResources.TEXT_CHANNELS, DBConst.CAN_CHANNEL_PNG, "");
-            }
-        }
-        #endregion
-
-        #region IDetailViewItem Members
-
-        /// <summary>
-        /// The root adds no properties to the detail view.
-        /// </summary>
-        public void GetDetailViewProperties(List<IGridProperty> propList)
-        {
+            if (!mComponent.IncrementConfiguredChannels(busType, ref newChannelNr)) { return null; }
+
+            // The component reports success, but the bus and the channel with the reported number
+            // may still be missing from the bus list; the drop then fails instead of throwing.
+            IBusItem bus = GetBus(busType);
+            if (bus == null) { return null; }
+            if (newChannelNr < 1 || newChannelNr > bus.GetChannels().Count) { return null; }
+            return bus.GetChannels()[newChannelNr - 1];
         }
 
         #endregion
